Switching impulse movement off only passes the switch to the renderer. Directions that were started and never stopped stay started, and so does the increased impulse. If a key is released while the view no longer receives input, nothing cancels its direction, and the camera can drift by itself as soon as impulse movement is switched on again.

Switching impulse movement off should let go of every direction still active and return to the normal impulse, so that switching it on always starts from rest. Callers should not have to track this themselves, and existing calls must keep working as they are.

Three wrappers deal with impulse movement: SetMoveByImpulseEnabled, SetImpulseDirection and SetIncreasedImpulse. Each checks the disposed flag, copies the renderer pointer, stops on null and forwards its arguments to the native function of the same name. None of them leaves any trace in the scene. The three calls describe one piece of state, but nothing on the managed side ties them together.

The gap lies in how a direction ends. SetImpulseDirection takes a direction and an add flag, so a direction begins with a true call and ends only when a matching false call arrives. The caller probably sends these on key down and key up. If the key comes up while the view has no focus, the false call never comes. Switching movement off does not make up for it, because SetMoveByImpulseEnabled(false) sends that one value and nothing about directions.

Whether the native side forgets its directions when it is switched off is something I cannot settle from the managed code, and the wrapper does nothing to ensure it. If it does forget them, sending the removals is harmless. If it does not, the removals are exactly what is missing. Making the outcome explicit at this boundary is sensible in either case.

Take a concrete sequence: SetImpulseDirection(0, true), SetImpulseDirection(2, true), SetIncreasedImpulse(true), then SetMoveByImpulseEnabled(false). Today the renderer receives those four calls as they stand. It has been told to add 0 and 2 and never told to remove them, and the increased impulse was never taken back. A later SetMoveByImpulseEnabled(true) therefore relies entirely on what the native code chose to keep.

With the new behaviour the first three calls reach the renderer as before, and the scene also records directions 0 and 2 and the increased flag. The switch-off then sends a removal for 2, a removal for 0, SetIncreasedImpulse with false, and finally the disable itself. The record is empty afterwards, so enabling again forwards a single true and the camera waits for a fresh direction.

I considered a separate public method that stops all movement. The factory, however, hands out the scene inside two exception wrappers, so a method that exists only on this class would probably be out of reach for the viewer unless the interface and both wrappers grew as well. Attaching the behaviour to the existing off switch needs no new member anywhere else, and switching off is the moment at which held input stops making sense.

I also considered sending a removal for every possible direction without remembering any. That needs the full set of valid direction numbers, and the parameter is a plain int with no range attached to it. Guessing a range could pass the native code values it does not expect. Remembering what callers actually added means only numbers they already used are ever sent back, so I keep a small list of ints. There can only be a handful of entries, which makes a linear Contains perfectly adequate, and a list gives a predictable release order.

Repeated adds need some thought, since a held key can produce the same true call many times. I still forward every one of them, because dropping duplicates would change what the renderer sees today. Only the record is deduplicated, so a direction added five times is released once. That is right if the native side treats a direction as on or off, which the boolean suggests. If it counted adds instead, a single key up would already fail to balance a repeating key, so I regard that as unlikely.

Order matters when switching off. I send the removals before the disable, while movement is still on, in case the native side ignores direction changes once it is off. The disable sits in a finally block, so an exception from one of the removals cannot keep the caller's request from reaching the renderer. Without that, this change would introduce a new way for switching off to fail. The exception itself still propagates to the caller.

The record has to stay truthful when a native call throws. In SetImpulseDirection I update the list only after the call returns. An add that throws is not recorded, so a direction the renderer refused does not come back to cause trouble at every later switch-off. A removal that throws leaves its entry in place, so the next switch-off tries it again. The release helper follows the same rule by removing each entry after its call, and it walks from the end so that RemoveAt does not disturb the indexes still to come.

The disposed flag is volatile because other threads may read it, so I do not want to assume that these wrappers are only ever called from one thread. A lock held around both the native call and the record update keeps them in step. Without it, an add arriving during a switch-off could reach the renderer but miss the release, or change the list while it is being walked. The lock covers only the impulse calls, so navigation and the other wrappers do not wait on it.

The increased impulse deserves the same treatment as the directions. It probably follows a modifier key, and a modifier released elsewhere gets lost in the same way. A caller that uses it as a lasting setting would notice the difference: after switching movement off it must ask for the increase again. I accept that because a return to the normal impulse is part of starting from rest, and the summary on SetMoveByImpulseEnabled says so. The false call is sent only if the flag was on, so an ordinary switch-off gains no extra traffic.

Other callers should see little change. Switching on forwards its value and releases nothing, so directions added before movement is enabled still count. A caller that removes its directions before switching off leaves an empty list, and the renderer then gets the single disable call it gets now. One visible effect remains: a key held across an off and on cycle has to send its direction again, which is what is wanted here. A late key up after the release simply forwards another removal, and Remove on a missing entry does nothing.

A test would need something that records the native calls, which probably does not exist for this class yet, so part of this may have to be checked in the viewer. It should pin down that the sequence above yields removals for 2 and 0, a false increased impulse and then the disable, in that order. It should also check that a direction added twice is released once, that one already removed is not released again, and that a second switch-off sends nothing but the disable.

@@ -5,9 +5,12 @@
  * pointer, which the wrappers read. Most wrappers first check the disposed flag, then copy the
  * pointer to a local and return a default when it is null, before calling the native function and
  * keeping the scene reachable. Dispose sets the flag, hands the pointer to a background deleter
- * thread and clears it, so guarded calls made afterward do nothing.
+ * thread and clears it, so guarded calls made afterward do nothing. The impulse wrappers also
+ * remember which directions are held and whether the impulse is increased, so that turning impulse
+ * movement off can let go of all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welletec.Pilot.BimUtils;
 
@@ -25,6 +28,21 @@
 		/// another thread sees the latest write rather than a cached value.
 		/// </summary>
 		private volatile bool _isDisposed;
+		/// <summary>
+		/// Held around the native impulse calls and the record of them below, so that both change
+		/// together when the wrappers are called from different threads.
+		/// </summary>
+		private readonly object _impulseLock = new object();
+		/// <summary>
+		/// Directions added through SetImpulseDirection and not removed since, each listed once and
+		/// in the order they were added.
+		/// </summary>
+		private readonly List<int> _heldImpulseDirections = new List<int>();
+		/// <summary>
+		/// Last value passed on by SetIncreasedImpulse; it goes back to false when the held impulse
+		/// is released.
+		/// </summary>
+		private bool _increasedImpulse;
 
 		/// <summary>
 		/// Creates the native renderer.
@@ -148,6 +166,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns impulse movement on or off. Turning it off also lets go of every direction still
+		/// held and of the increased impulse, so turning it on again starts from rest.
+		/// </summary>
 		public virtual unsafe void SetMoveByImpulseEnabled(bool value)
 		{
 			if (_isDisposed) return;
@@ -155,7 +177,20 @@
 			var tmp_pRenderer = _pRenderer;
 			if (tmp_pRenderer == null) return;
 
-			SetMoveByImpulseEnabled(tmp_pRenderer, value);
+			lock (_impulseLock)
+			{
+				try
+				{
+					// The release comes first, while movement is still on, so it does not depend
+					// on the renderer accepting direction changes after it is turned off.
+					if (!value) ReleaseHeldImpulse(tmp_pRenderer);
+				}
+				finally
+				{
+					// The switch itself reaches the renderer even when a release call threw.
+					SetMoveByImpulseEnabled(tmp_pRenderer, value);
+				}
+			}
 
 			GC.KeepAlive(this);
 		}
@@ -167,7 +202,21 @@
 			var tmp_pRenderer = _pRenderer;
 			if (tmp_pRenderer == null) return;
 
-			SetImpulseDirection(tmp_pRenderer, dir, add);
+			lock (_impulseLock)
+			{
+				SetImpulseDirection(tmp_pRenderer, dir, add);
+
+				// The record changes only after the native call returned: an add that threw is not
+				// recorded, and a removal that threw stays recorded for the next release.
+				if (!add)
+				{
+					_heldImpulseDirections.Remove(dir);
+				}
+				else if (!_heldImpulseDirections.Contains(dir))
+				{
+					_heldImpulseDirections.Add(dir);
+				}
+			}
 
 			GC.KeepAlive(this);
 		}
@@ -179,7 +228,11 @@
 			var tmp_pRenderer = _pRenderer;
 			if (tmp_pRenderer == null) return;
 
-			SetIncreasedImpulse(tmp_pRenderer, value);
+			lock (_impulseLock)
+			{
+				SetIncreasedImpulse(tmp_pRenderer, value);
+				_increasedImpulse = value;
+			}
 
 			GC.KeepAlive(this);
 		}
@@ -546,6 +599,27 @@
 			return (render.RayIntersectResult.ObjectType)(1u << (index - 1));
 		}
 
+		/// <summary>
+		/// Removes every held direction from the renderer, newest first, and then drops the
+		/// increased impulse if it was on. The caller holds _impulseLock and passes a pointer it has
+		/// already checked.
+		/// </summary>
+		private void ReleaseHeldImpulse(RendererAPI.Renderer* renderer)
+		{
+			// Walking from the end keeps the remaining indexes valid while entries are removed.
+			for (int index = _heldImpulseDirections.Count - 1; index >= 0; index--)
+			{
+				SetImpulseDirection(renderer, _heldImpulseDirections[index], false);
+				_heldImpulseDirections.RemoveAt(index);
+			}
+
+			if (_increasedImpulse)
+			{
+				SetIncreasedImpulse(renderer, false);
+				_increasedImpulse = false;
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Only an explicit Dispose releases the renderer; a false argument leaves it
